When a client starts several remote sessions, nothing in the contract helps it decide whether a given reply belongs to a given request. The reply carries the session identifier and the ChronoOffice, the request carries both too, yet each caller has to write its own comparison and decide alone what a missing value means. Provide one shared, documented way for .NET callers to ask whether a reply answers a request. A reply without an identifier must never match, and a ChronoOffice should count only when the request gives one. Existing implementations and the COM surface must stay as they are.

The request exposes SeanceId and ChronoOffice as read-write strings, and the reply exposes the same two names as read-only strings. That is clearly enough to pair a reply with the request that caused it, but the contract never says so. The comments only describe each value on its own, and no member puts the two sides together.

The cost falls on the caller. Someone holding a reply and several pending requests writes a comparison by hand, and the obvious one has traps. Comparing only SeanceId with == gives true when both sides are null, so a reply that identifies nothing appears to answer a request that was never filled in. Comparing ChronoOffice strictly as well fails when the request leaves it empty and the reply supplies one. These are decisions about the contract, so they belong beside it.

The first idea would be a new member on the reply interface. I rule it out: DemarrerSeanceADistanceContractReponse implements that interface and would stop compiling until it gained the member too. The members also carry DispId attributes, so the interface is meant for COM clients, and adding to a published COM interface is a change of its own. A second interface deriving from the first would avoid both problems, but it would serve nobody until some class implemented it.

An extension method on the reply interface fits better. CorrespondA takes the request as its argument, reads only properties that exist on both sides, and works at once for every implementation. The static class that holds it is marked ComVisible(false), because COM clients cannot call extension methods and I do not want the type offered to them. The limit is that COM clients keep comparing by themselves, which is acceptable since the need here is on the .NET side.

The rule has two steps. The reply must have a non-empty SeanceId equal to the one in the request; otherwise the answer is false. Then, if the request has no ChronoOffice, the identifier is sufficient; if it has one, the reply must carry the same. I keep the comparison exact, including case, because the property is a plain string documented as a primary key and nothing in these lines says that two spellings could mean the same session. If the server turns out to normalise case, the rule will need revisiting; that still has to be checked.

Take a request with SeanceId "42" and ChronoOffice null, and a reply with "42" and "C7". Today a caller comparing both properties strictly gets false; CorrespondA returns true, because the request did not ask for a particular ChronoOffice. Now take a request and a reply whose SeanceId are both null. A plain == today says true, while CorrespondA says false. With "42" and "C7" requested and "42" and "C8" returned, the answer is false as well.

A reply that reports a failure probably leaves SeanceId empty, and such a reply will not match anything. That is deliberate: without an identifier there is no basis for attaching it to a request, and a caller who needs to handle failures should look at the outcome before pairing. Null arguments are not given a special meaning either; passing no reply or no request is a mistake in the calling code: a missing reply fails on the first property read, and a missing request fails when its SeanceId is read, though a reply without an identifier returns false before that point.

The comments on the four properties should mention their part in the pairing, since someone implementing the reply needs to know that leaving SeanceId empty makes it unmatchable. Tests should pin down equal identifiers with no ChronoOffice in the request, equal identifiers with equal and with different ChronoOffice values, different identifiers, and null or empty identifiers on both sides. One more case is worth having: a request with an empty string as ChronoOffice must behave exactly like one with null.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Identifiant de la séance (clef primaire de la table Seance de Micen)
         /// </summary>
+        /// <remarks>
+        /// Sert à rattacher la réponse à la demande,
+        /// voir <see cref="DemarrerSeanceADistanceContractExtensions.CorrespondA"/>
+        /// </remarks>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         string SeanceId { get; set; }
 
@@ -37,6 +41,10 @@
         /// <summary>
         /// Chrono Office
         /// </summary>
+        /// <remarks>
+        /// S'il est renseigné, seule une réponse portant le même chrono correspond à la demande,
+        /// voir <see cref="DemarrerSeanceADistanceContractExtensions.CorrespondA"/>
+        /// </remarks>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         string ChronoOffice { get; set; }
 
@@ -59,14 +67,50 @@
         /// <summary>
         /// Identifiant de la séance (clef primaire de la table Seance de Micen)
         /// </summary>
+        /// <remarks>
+        /// Une réponse sans identifiant ne correspond à aucune demande,
+        /// voir <see cref="DemarrerSeanceADistanceContractExtensions.CorrespondA"/>
+        /// </remarks>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         string SeanceId { get; }
 
         /// <summary>
         /// ChronoOffice
         /// </summary>
+        /// <remarks>
+        /// Comparé à celui de la demande uniquement si elle en précise un,
+        /// voir <see cref="DemarrerSeanceADistanceContractExtensions.CorrespondA"/>
+        /// </remarks>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         string ChronoOffice { get; }
     }
 
+    /// <summary>
+    ///   Rapprochement entre la demande et la réponse de démarrage d'une séance à distance
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DemarrerSeanceADistanceContractExtensions
+    {
+        /// <summary>
+        /// Indique si la réponse porte sur la séance de la demande
+        /// </summary>
+        /// <param name="reponse">Réponse reçue</param>
+        /// <param name="demande">Paramètres envoyés pour démarrer la séance</param>
+        /// <returns>Vrai si la réponse correspond à la demande, faux sinon</returns>
+        public static bool CorrespondA(
+            this IDemarrerSeanceADistanceContractReponse reponse,
+            IDemarrerSeanceADistanceContractParameter demande)
+        {
+            // Sans identifiant, rien ne permet de rattacher la réponse à une demande
+            if (string.IsNullOrEmpty(reponse.SeanceId) || reponse.SeanceId != demande.SeanceId)
+            {
+                return false;
+            }
+
+            // Le chrono ne départage que si la demande en précise un
+            return string.IsNullOrEmpty(demande.ChronoOffice)
+                || reponse.ChronoOffice == demande.ChronoOffice;
+        }
+    }
+
 }
